The trash can interaction fails badly when its scene setup is incomplete. If the GameController object is missing, fewer than two sprites or four captions are assigned, or no AudioSource is attached, it throws part-way through the sequence. The player is then left stuck in the open view. Setup mistakes should be reported clearly at start-up, and a missing sound alone should not block the sequence.

The class relies on several things it never checks. `Start` chains `FindGameObjectWithTag("GameController")` straight into `GetComponent<GameManager>()`. The click sequence indexes `objectImage[0]` and `objectImage[1]`, and `desc[0]` through `desc[3]`. Step 3 calls `GetComponent<AudioSource>().Play()` without checking that the component exists. The object is also created from code with `AddComponent<TrashCanInteraction>()`, so whether the arrays and the AudioSource are set up depends on whoever builds the scene. That is exactly where such gaps slip in.

The failures happen in the middle of the sequence, not at the start. Take a trash can with no AudioSource. The first click sets `viewingImage` and shows sprite 0, and the next two show captions 0 and 1. The fourth click reaches step 3 and throws a NullReferenceException before it does anything else. The caption stays up, `viewingImage` stays true, `currentStep` stays 3, and every later click throws again. Take one sprite instead: step 3 plays the sound, hides the dim overlay and the caption, and then throws on `objectImage[1]`. The player is again stuck in the view, and the exception says nothing about which asset is missing.

I want to catch configuration problems once, in `Start`. There the cause can be named and the object can bow out cleanly. A missing GameController, a controller without a GameManager, or too few entries in `objectImage` or `desc` each get a `Debug.LogError`. The error carries the object's `name` and `this` as context, and for the arrays it states the required and actual counts. After logging, the component sets `enabled = false` and returns. Update then never runs, so a click never opens a view the class cannot finish. I prefer this to bounds checks at every step, because those would still leave the player stranded half-way through. With the one-sprite example, the new code logs "needs at least 2 sprites in objectImage and 4 captions in desc, but has 1 and 4" and the clicks are ignored.

A missing AudioSource is not fatal, because the sound is decoration. `Start` logs a warning for it. At step 3 the component is looked up and played only if it is there, so the sequence carries on silently and the rest of the step still runs: it hides the overlay, swaps in sprite 1 and advances the step. The comment that says the clip plays on every pass needs to say "when an AudioSource is present". A null `objectImage` or `desc` counts as zero entries, both in the check and in the message.

A test should cover three cases. A fully set-up object should run seven clicks on the first visit and four on a repeat, as today. An object with three captions should log one error and stay disabled. An object without an AudioSource should warn once and still reach step 6, where `viewingImage` is cleared.

@@ -21,7 +21,33 @@
 
     void Start()
     {
-        gm = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
+        GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+        if(controller == null)
+        {
+            Debug.LogError(name + ": no object tagged GameController was found, so the trash can cannot be viewed.", this);
+            enabled = false;
+            return;
+        }
+        gm = controller.GetComponent<GameManager>();
+        if(gm == null)
+        {
+            Debug.LogError(name + ": the GameController object has no GameManager component, so the trash can cannot be viewed.", this);
+            enabled = false;
+            return;
+        }
+        // The sequence shows objectImage[0] and [1] and desc[0] to desc[3].
+        int imageCount = objectImage == null ? 0 : objectImage.Length;
+        int descCount = desc == null ? 0 : desc.Length;
+        if(imageCount < 2 || descCount < 4)
+        {
+            Debug.LogError(name + ": the trash can needs at least 2 sprites in objectImage and 4 captions in desc, but has " + imageCount + " and " + descCount + ".", this);
+            enabled = false;
+            return;
+        }
+        if(GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning(name + ": no AudioSource found; the trash can will open without its sound.", this);
+        }
     }
 
     void Update()
@@ -55,8 +81,12 @@
         }
         else if(Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 3)
         {
-            // The clip plays on every pass when sprite 1 appears.
-            GetComponent<AudioSource>().Play();
+            // The clip plays on every pass when sprite 1 appears, if an AudioSource is present.
+            AudioSource source = GetComponent<AudioSource>();
+            if(source != null)
+            {
+                source.Play();
+            }
             gm.dim.SetActive(false);
             gm.renderedText.gameObject.SetActive(false);
             gm.renderedImages.sprite = objectImage[1];
